Dragging only works reliably with a single touch. Every drag reads the first touch in the list, so a second finger can never pick up a tool while another finger is down, and a drag can jump to whichever finger happens to be first. Two tools whose colliders overlap are also both picked up by the same tap and then move together. Each drag should follow only the finger, or the mouse, that started it. A finger should drive at most one sprite. A drag should end when its own finger lifts, even if other fingers stay down.

Today `Update` boils the input down to one pointer before doing anything else. If there is any touch it takes `Input.GetTouch(0)`. It derives `isDown` from that touch's `Began` phase and `isHeld` from it not being `Ended` or `Canceled`. Otherwise it falls back to the mouse button. The world position comes from that one screen position. When not dragging, a hit on the collider with `isDown` starts the drag. When dragging, the sprite follows that same position for as long as `isHeld` stays true.

The weakness is that nothing ties the drag to the finger that grabbed. Index 0 is simply the first entry in the touch list, and which finger sits there can change while fingers come and go. Suppose finger A is resting on the background and finger B lands on the sponge. Touch 0 is A, whose phase is not `Began`, so `isDown` is false and B's tap is ignored entirely. The tool cannot be grabbed until A lifts.

The reverse case is worse. A is dragging the tool and B touches down elsewhere. If B ever becomes touch 0, `isHeld` is true for B, and the position jumps to B's screen point plus the grab offset computed for A. The tool leaps across the scene. Any paint or wipe listener on `OnDragAction` then draws a streak between the two fingers.

The third gap is that several `SpriteDrag` instances all run the same test on the same input. Two tools with overlapping colliders both see `isDown` with a hit on the same frame, and both call `BeginDrag`. Each gets its own offset, so they move together under one finger, and both raise their begin events. The scene has many tools (wipe, foam, scribble, bubble, collision trigger), so overlaps at rest are likely in some layouts.

What I want is a pointer identity. The mouse gets a fixed id, and touches use their `fingerId`, which stays stable for the life of a finger. When a drag begins, the component records the id of the pointer that hit it. While dragging it looks that id up again each frame. It ends the drag when that finger reports `Ended` or `Canceled`, or is no longer in the touch list at all. Other fingers are simply ignored.

To begin a drag I scan every touch whose phase is `Began`, not just the first, and grab with the first one that lands on the collider. When there are no touches I keep the old mouse path with `GetMouseButtonDown(0)`. This keeps the old priority: touches win over the mouse whenever any touch exists. That matters on devices that simulate the mouse from touches, because otherwise one tap would count twice.

For "one finger drives one sprite" I keep a static dictionary from pointer id to the `SpriteDrag` that holds it. Before grabbing, a component checks whether the pointer is already claimed. The first component whose `Update` runs on the frame of the tap wins. The others skip that pointer, and they can still be grabbed by a different finger on the same frame.

I considered choosing the topmost sprite by sorting order instead of first-come. That would mean gathering all candidates across components before deciding, which needs a central manager. This component has always been self-contained, so I keep first-come. The main point is to avoid two sprites moving under one finger, not to pick a particular one.

Stale claims need care. A component can be destroyed or disabled in the middle of a drag, and then `EndDrag` never runs to release its claim. Rather than add disable hooks that would change when `OnEndDragAction` fires, I treat a claim as real only while its owner still exists, is active and enabled, is dragging, and still holds that same id. Anything else is dropped on lookup.

This also keeps a reused `fingerId` safe. A new finger with an old id finds an owner that is no longer dragging with it, so the entry is removed and the grab goes ahead. `EndDrag` also removes its own entry directly, but only if the entry still points at itself.

The rest of the drag stays as it is. `BeginDrag` still keeps the old home when it catches a tool mid-tween, and it still computes the offset from the world point of the grabbing pointer. The canDrag-off-mid-drag rule and its comment still apply unchanged. The target's z is still preserved. Hover sending still follows `OnDragAction`. `ScreenToWorldPoint` still receives a position with z 0, as before, because both `touch.position` and `mousePosition` carry no depth.

Callers keep every public member. `canDrag`, `dragTarget`, `triggerPos`, `backOnEndDrag`, the hover strings, the four events, `isDragging` and `BackPosition` keep their names and meaning. The wipe tool's check of `isDragging` and the remove-bubble tool's `canDrag = false` behave exactly as before.

Two behaviours change on purpose. A mouse drag no longer switches to a touch that appears partway through. A touch drag now ends as soon as its own finger leaves the list, instead of carrying on with whatever finger is left. Both follow from the task. I update the class summary so it says the sprite follows the pointer that grabbed it.

Back to the examples under the new lines. With A resting and B landing on the sponge, the scan finds B in `Began` and its point overlaps the collider, so the drag starts with B's `fingerId`. With A dragging and B touching elsewhere, each frame looks up A's id, so B never moves the tool. When A lifts, its `Ended` phase ends the drag and the tool tweens home if `backOnEndDrag` is set. For two overlapping tools and one tap, only the first to update claims the finger.

A test should pin down several things. A second finger's `Began` on the collider starts a drag while another finger is held. The dragged position follows the grabbing finger regardless of its index in the list. A drag ends when its own finger ends, even with other touches present. Two overlapping components under one tap yield exactly one `OnBeginDragAction`. Finally, a component destroyed mid-drag does not block a later finger that reuses its id.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drags a world-space sprite with the mouse or a touch (hit test on its own Collider2D); the
-/// sprite tools listen to its events.
+/// sprite tools listen to its events. A drag follows only the pointer that grabbed the sprite,
+/// and each pointer drags at most one sprite at a time.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -42,6 +43,18 @@
     private Tween m_backTween;
     private bool m_isHovering;
 
+    /// <summary>
+    /// Pointer id of the mouse; touches use their fingerId.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// The SpriteDrag each pointer is dragging, so one finger or the mouse moves one sprite only.
+    /// </summary>
+    private static readonly Dictionary<int, SpriteDrag> s_pointerOwners = new Dictionary<int, SpriteDrag>();
+
+    private int m_pointerId;
+
     void Awake()
     {
         if (dragTarget == null)
@@ -62,39 +75,20 @@
         {
             return;
         }
+        if (!isDragging)
+        {
+            TryBeginDrag(cam);
+            return;
+        }
         Vector3 screenPos;
-        bool isDown, isHeld;
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            screenPos = touch.position;
-            isDown = touch.phase == TouchPhase.Began;
-            isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-        }
-        else
-        {
-            screenPos = Input.mousePosition;
-            isDown = Input.GetMouseButtonDown(0);
-            isHeld = Input.GetMouseButton(0);
-        }
-        Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
-
-        if (!isDragging)
-        {
-            Collider2D col = GetComponent<Collider2D>();
-            if (isDown && canDrag && col && col.enabled && col.OverlapPoint(worldPos))
-            {
-                BeginDrag(worldPos);
-            }
-            return;
-        }
+        bool isHeld = FindPointer(m_pointerId, out screenPos);
         // A tool that turns canDrag off mid-drag has already sent itself back if it wants to.
         if (!isHeld || !canDrag)
         {
             EndDrag(canDrag && backOnEndDrag);
             return;
         }
-        Vector3 pos = worldPos + m_grabOffset;
+        Vector3 pos = cam.ScreenToWorldPoint(screenPos) + m_grabOffset;
         pos.z = dragTarget.position.z;
         dragTarget.position = pos;
         if (OnDragAction != null)
@@ -107,6 +101,96 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag with the first new touch (or, without touches, a mouse press) that lands on
+    /// the collider and is not already dragging another sprite.
+    /// </summary>
+    private void TryBeginDrag(Camera cam)
+    {
+        if (!canDrag)
+        {
+            return;
+        }
+        Collider2D col = GetComponent<Collider2D>();
+        if (!col || !col.enabled)
+        {
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && TryGrab(cam, col, touch.fingerId, touch.position))
+                {
+                    return;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            TryGrab(cam, col, MousePointerId, Input.mousePosition);
+        }
+    }
+
+    private bool TryGrab(Camera cam, Collider2D col, int pointerId, Vector3 screenPos)
+    {
+        if (IsClaimed(pointerId))
+        {
+            return false;
+        }
+        Vector3 worldPos = cam.ScreenToWorldPoint(screenPos);
+        if (!col.OverlapPoint(worldPos))
+        {
+            return false;
+        }
+        m_pointerId = pointerId;
+        s_pointerOwners[pointerId] = this;
+        BeginDrag(worldPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the screen position of the given pointer; false once it has been lifted or is gone.
+    /// </summary>
+    private static bool FindPointer(int pointerId, out Vector3 screenPos)
+    {
+        screenPos = Vector3.zero;
+        if (pointerId == MousePointerId)
+        {
+            screenPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                screenPos = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while another live SpriteDrag is dragging with the pointer; stale claims are dropped.
+    /// </summary>
+    private static bool IsClaimed(int pointerId)
+    {
+        SpriteDrag owner;
+        if (!s_pointerOwners.TryGetValue(pointerId, out owner))
+        {
+            return false;
+        }
+        if (owner && owner.isActiveAndEnabled && owner.isDragging && owner.m_pointerId == pointerId)
+        {
+            return true;
+        }
+        s_pointerOwners.Remove(pointerId);
+        return false;
+    }
+
     private void BeginDrag(Vector3 worldPos)
     {
         // A drag that catches the tool on its way back keeps the old home.
@@ -131,6 +215,11 @@
     {
         isDragging = false;
         m_isHovering = false;
+        SpriteDrag owner;
+        if (s_pointerOwners.TryGetValue(m_pointerId, out owner) && owner == this)
+        {
+            s_pointerOwners.Remove(m_pointerId);
+        }
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this);
